Weight vectors given as text load only when exactly one space stands between the numbers. A doubled space, a trailing space or a tab between two weights makes loading fail with a format error. Weight strings with ordinary extra white space should load, while blank strings must still be refused.

Both SetWeightByName and the string overload of SetFeatWeight cut their text with Split(' ') and hand every piece to float.Parse. Split keeps empty pieces, so any space beyond the single separator produces an empty string that float.Parse rejects. A tab between two numbers is a different route to the same failure: the two stay together in one piece that isn't a number. People line up or wrap weight lines by hand, so this spacing is easy to introduce, and the resulting format error says nothing about spacing.

Take "0.1  0.2" with two spaces. Today it splits into "0.1", "" and "0.2", and the middle piece throws FormatException. "0.1 0.2 " fails the same way on its last piece. Splitting on any white space and dropping empty pieces gives 0.1 and 0.2 in both cases, and "0.1\t0.2" gives the same two values. A string that is already single-spaced yields the same array as before.

The two methods carry the same two statements, so I want one private ParseWeight behind both; fixing each copy separately would leave them free to drift apart again. Trimming the text first would be smaller, but it only cures the ends and leaves doubled spaces in the middle broken. I keep float.Parse as it is, including its use of the current culture, because changing how numbers are read is a separate question.

Dropping empty pieces has one trap: "" or "   " would now become an empty array and silently replace the current weights, where today it throws FormatException. I keep that refusal with an explicit check that throws the same exception type. A null string, which is what an absent group gives, still fails on the Split call, and the weight field is still assigned only after parsing succeeds. Tests should pin down doubled, leading and trailing spaces, a tab separator, a blank string and an unchanged single-spaced string, through both entry points.

@@ -196,20 +196,16 @@
 
         public static void SetWeightByName(string groupName)
         {
-            // A group absent from the configuration gives null here, and the Split below throws.
+            // A group absent from the configuration gives null here, and ParseWeight throws on it.
             string weightStr = appConfig.GetOptionString(groupName, null);
-            string[] w = weightStr.Split(' ');
-            // Weights are single-space separated; a doubled space yields an empty item, and
-            // float.Parse throws on it.
-            weight = Array.ConvertAll<string, float>(w, delegate(string d) { return float.Parse(d); });
+            weight = ParseWeight(weightStr);
         }
 
         public static void SetFeatWeight(string strWeight)
         {
-            string[] w = strWeight.Split(' ');
             // Replaces the whole array, so its length follows the string and isn't checked against
             // featCount here.
-            weight = Array.ConvertAll<string, float>(w, delegate(string d) { return float.Parse(d); });
+            weight = ParseWeight(strWeight);
         }
 
         public static void SetFeatWeight(float[] weight)
@@ -220,6 +216,16 @@
                 SmtModel.weight[i] = weight[i];
         }
 
+        // Weights may be separated by any run of white space, also at either end of the string.
+        private static float[] ParseWeight(string strWeight)
+        {
+            string[] w = strWeight.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // A blank string is refused instead of becoming an empty weight vector.
+            if (w.Length == 0)
+                throw new FormatException("The weight string contains no weights");
+            return Array.ConvertAll<string, float>(w, delegate(string d) { return float.Parse(d); });
+        }
+
         #region interface OF SLM
         public static float GetLMProb(int beg, int end, int[] wid)
         {
